The in-game HUD panel writes the same readouts from several places. The bullet slider and its "x" count text are set together in two methods, level progress is zeroed in two, the chapter index is read twice for one pair of numbers, and the star total is a bare 3 typed twice. A change to how any of these looks has to be repeated by hand, and a missed copy leaves the HUD contradicting itself. Each readout should be written in one place, with nothing different for the player or for the code driving the panel.

The panel has a small set of readouts: two chapter numbers, a bullet slider with a count text beside it, a level progress slider and a star slider. The trouble is not that any of them is wrong today. It is that the knowledge of how to write them is spread over the lifecycle overrides and the public methods, so the same statements turn up more than once and have to be kept in step by whoever touches them next.

The clearest case is the bullet count. OnUpdateBullet and OnShotingUpdateBullet both assign Slider_Bullet.Value and then build tx_count.text from "x" plus the number. Those two lines are identical in both methods. If someone changes the text format in one of them, the count looks one way when a level is set up and another way after the first shot, and nothing in the code would point at the mistake.

The two methods still differ in ways that matter, so I do not want to fold one into the other. OnUpdateBullet also moves the slider's maximum through UpdateMaxValue and decides whether the parent of the count text is active. OnShotingUpdateBullet leaves both alone and fires "t_kill" on the animator. A single method with a flag for each of these would be harder to read than what is there. Sharing only the common pair, in a private ShowBulletCount, keeps each public method down to what makes it distinct.

Take a count of 12 followed by a shot that leaves 11. Today OnUpdateBullet(12) sets the maximum to 12, the value to 12 and the text to "x12", then activates the text's parent because bounsMap defaults to false. OnShotingUpdateBullet(11) then sets the value to 11, the text to "x11" and fires the trigger. With the shared method the same assignments happen in the same order: maximum before value, value before text, and the trigger or the visibility last.

Level progress is the second repeat. SuperOnStart assigns zero to Slider_Level.Value, and OnReset does exactly that and nothing else. Calling OnReset from SuperOnStart says what is meant, that a fresh panel starts from the same state as a reset one. It is already public and not virtual, so the call lands on this very method, and I see no need for another private helper in between.

That reuse does put a little more weight on OnReset, because anything added to it later also runs on start. A short comment on it is worth having for that reason. It should say that only level progress is touched, since the name could suggest that bullets and stars are restored as well. GameScene calls OnReset and also calls OnUpdateBullet with the target count and the bonus flag, which fits that division of work, so OnReset must not start refilling bullets on its own.

The star slider gets its maximum and its value from two separate literals, both 3. They are one fact, the number of stars a fresh panel shows, and changing only one would give a slider that is not full, or a value above its maximum. I give the number a name, i_StarCount, following the prefix that i_TargetCount already uses in the program, and set both properties from it in ShowFullStars. The maximum still goes in before the value, so if the slider limits its value to the maximum, the result is the same as now.

It is tempting to go further and use one helper to fill both the star slider and the bullet slider, since each ends up with its value equal to its maximum. I decide against that. The bullet slider goes through UpdateMaxValue while the star slider assigns MaxValue directly, and the two probably do not do the same thing inside UGUIItemSlider; a method with a name like that may well rebuild the items. Swapping one for the other would be a change of behaviour dressed up as tidying.

The chapter numbers are a milder case. SuperOnAwake reads GameArchives.ChapterIndex once for tx_level_from and again, plus one, for tx_level_to. ShowChapter reads it once into a local and derives both texts from that, so the pair is visibly one number and its successor. With an index of 4 the texts are "4" and "5" before and after. This assumes that reading the index has no side effect, which is probably true for a stored progress value but deserves a quick check. I use var for the local so that the arithmetic and the formatting keep whatever type the index has.

I leave the button wiring in SuperOnAwake as it is. The three AddListener calls look alike, but each pairs a different button with a different handler, and a loop or a table would only hide that pairing. The click handlers are not readouts either, so they fall outside this work. The header comment remains correct as it stands, and I extend it with a few sentences on where each readout is written, so that the next person finds the right spot before adding another copy.

For callers nothing moves. Every public method keeps its name, its parameters and the default for bounsMap, the public fields that GameScene fills before start stay as they are, and the constant is private, so it adds nothing to the panel's serialized data. The new methods are private too, which keeps them from becoming further entry points that other code could start to depend on.

A test should pin the visible state rather than the helpers. After start with TagerCount at 12 and b_BounsMap false, the bullet slider reads 12 of 12, the text is "x12" with its parent active, level progress is 0 and the stars are 3 of 3. With b_BounsMap true only the parent's active state differs. After OnShotingUpdateBullet(11) the maximum is still 12 while the value and the text have moved together. After OnEndOneLevel and then OnReset, progress returns to 0 and the bullet readout keeps its 11.

@@ -4,6 +4,10 @@
  * star slider to a full 3 of 3. During play, callers push changes through OnUpdateBullet,
  * OnShotingUpdateBullet, OnEndOneLevel and OnReset. Home and reset taps go out through the two ED_
  * events.
+ *
+ * The chapter numbers, the bullet count and the star slider are each written by one private Show
+ * method, and level progress is zeroed only in OnReset. The lifecycle overrides and the public
+ * methods decide when a readout changes and call those, instead of repeating the assignments.
  */
 using MT;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 
 public class GamePanel : EffectWidget
 {
+    /// <summary>
+    /// Stars shown on a fresh panel, both the maximum and the value of the star slider.
+    /// </summary>
+    const int i_StarCount = 3;
+
     public List<MapTemplate> lis_ChapterMap = new List<MapTemplate>();
     /// <summary>
     /// Raised by the home button, after the optional interstitial ad.
@@ -39,8 +48,7 @@
     protected override void SuperOnAwake()
     {
 
-        tx_level_from.text = GameArchives.ChapterIndex.ToString();
-        tx_level_to.text = (GameArchives.ChapterIndex + 1).ToString();
+        ShowChapter();
         btn_home.onClick.AddListener(OnClickHome);
         btn_reset.onClick.AddListener(OnClickReset);
         btn_skip.onClick.AddListener(OnClickSkip);
@@ -49,10 +57,8 @@
     protected override void SuperOnStart()
     {
         OnUpdateBullet(TagerCount, b_BounsMap);
-        Slider_Level.Value = 0;
-
-        Slider_Star.MaxValue = 3;
-        Slider_Star.Value = 3;
+        OnReset();
+        ShowFullStars();
     }
 
     /// <summary>
@@ -62,8 +68,7 @@
     public void OnUpdateBullet(int bullet, bool bounsMap = false)
     {
         Slider_Bullet.UpdateMaxValue(bullet);
-        Slider_Bullet.Value = bullet;
-        tx_count.text = "x" + bullet;
+        ShowBulletCount(bullet);
         tx_count.transform.parent.gameObject.SetActive(!bounsMap);
     }
 
@@ -73,8 +78,7 @@
     /// </summary>
     public void OnShotingUpdateBullet(int bullet)
     {
-        Slider_Bullet.Value = bullet;
-        tx_count.text = "x" + bullet;
+        ShowBulletCount(bullet);
         an_KillCharacter.SetTrigger("t_kill");
     }
 
@@ -84,12 +88,46 @@
         Slider_Level.Value++;
     }
 
+    /// <summary>
+    /// Zeroes level progress and nothing else: bullets and stars keep what they show. Also runs
+    /// on start, so a fresh panel and a reset one begin with the same progress.
+    /// </summary>
     public void OnReset()
     {
 
         Slider_Level.Value = 0;
     }
 
+
+    /// <summary>
+    /// Writes the current chapter number and the one after it. The index is read once, so the
+    /// two texts always belong together.
+    /// </summary>
+    void ShowChapter()
+    {
+        var chapter = GameArchives.ChapterIndex;
+        tx_level_from.text = chapter.ToString();
+        tx_level_to.text = (chapter + 1).ToString();
+    }
+
+    /// <summary>
+    /// Writes the bullet count to the slider and to the count text, so the two cannot disagree.
+    /// The slider's maximum is left to OnUpdateBullet.
+    /// </summary>
+    void ShowBulletCount(int bullet)
+    {
+        Slider_Bullet.Value = bullet;
+        tx_count.text = "x" + bullet;
+    }
+
+    /// <summary>
+    /// Sets the star slider to full. The maximum goes in first, so the value is never above it.
+    /// </summary>
+    void ShowFullStars()
+    {
+        Slider_Star.MaxValue = i_StarCount;
+        Slider_Star.Value = i_StarCount;
+    }
 
     void OnClickHome()
     {
